A life cycle variation mapping gets its scalings when it is constructed, and afterwards only through the collection changed event. If the template's variations change while the mapping is not listening, a variation can be left without a scaling, or a scaling can outlive its variation, and nothing puts that right. We want callers to be able to bring a mapping back in line with its template on request, and to learn whether anything changed. Scalings of variations still in the template must be kept. An add notification for a variation that already has a scaling must not create a second one.

The mapping keeps one scaling per life cycle variation of the parent template, and it has two moments at which it does so. The constructor walks Parent.ParentTemplate.LifeCycleVariations, and after that VariationCollectionChangedEvent reacts to single additions and removals. The constructor comment says it outright: variations added later are covered only through that handler. So the set of scalings is right only as long as every change is heard.

That is a fragile condition. The handler is hooked up from outside, in the data object that owns the mapping, with a plain += on the template's event. Any change made to the variations before that line runs, or while no handler is attached, passes the mapping by. The effect matters because, as the header comment puts it, scaling an input returns the name of the variation whose raw value ranges accept it. A variation without a scaling can never be returned, and a scaling left over from a removed variation could still offer a name the template no longer knows.

I add a public method, SynchronizeScalings, that compares the two sides and repairs the difference. It takes the variations currently in the template, deletes each scaling whose variation is not among them, and then creates a scaling for each variation that has none. It returns true when it added or deleted something, so a caller can decide whether there is anything to save or to ask the user about.

The simplest alternative would be to delete all scalings and rerun the constructor loop. I reject that because a scaling carries the raw value ranges for its variation, and rebuilding would probably throw away what the user has entered there. Working on the difference leaves every scaling of a surviving variation untouched. I also don't want to run the comparison automatically when a mapping is loaded. That would turn reading an object into a possible write, and the choice of moment belongs to the caller. No existing code calls the method yet; hooking it into the owning data object is a separate decision.

The add branch of the handler needs attention too. Today it creates a scaling unconditionally. Once a caller can synchronise at any time, it can happen that the variation is already in the template's collection, a synchronisation covers it, and only then does the add notification arrive. The unconditional constructor call would then give the variation two scalings. So that branch now asks hasScaling first. For a variation without a scaling it behaves as before; for one that already has a scaling it now does nothing.

Take a template with variations A and B and a mapping that holds scalings for A and C, because B was added and C removed unheard. Under the present code nothing corrects this: an input meant for B finds no scaling for B, and the one for C stays. With the new method, C's scaling is deleted, A's is kept as it is, B gets a new one, and the result is true. A second call right away finds A and B both covered and returns false. If the add notification for B arrives after that, the present branch would make a second scaling for B, while the new one leaves the single scaling alone.

How to decide that two variations are the same deserves some care. Comparing Oid values looks natural, but a persistent object that has not been saved probably has no key of its own yet, so two new variations might carry the same default value. With an Oid comparison the add branch would then swallow the second new variation, which would be a regression. Within one unit of work XPO hands out one instance per stored object, so I compare references. That is right for both saved and new variations, and a scaling has to live in the same session as its variation anyway.

Deleted objects are the other edge. I leave deleted variations out of the list I compare against, so none of them gets a new scaling, and a live scaling pointing at one is treated as orphaned. A scaling that is itself already deleted is skipped in the clean-up and doesn't count as coverage in hasScaling. A scaling with no variation at all matches nothing in the list and is removed. Because deleting can change the Scalings collection while it is being walked, the clean-up runs over a copy.

What I don't do is merge duplicates. If a variation already has two scalings, both are kept, since either could hold the ranges the user cares about and the mapping has no basis for choosing. The constructor keeps its own loop, as a new mapping starts from the template's list and has nothing to compare. Its comment and the header do need rewording, because the event is no longer the only way later variations are picked up.

Tests should pin down the A, B, C case including the returned value, the false result and unchanged scalings on a second call, and that A's scaling is the same instance afterwards. For the handler, one test should raise an add for a covered variation and expect one scaling, and another should add two unsaved variations in a row and expect a scaling for each. That last test guards the choice of reference comparison.

@@ -2,8 +2,9 @@
  * Maps a data column onto the parent template's life-cycle variations by giving each variation one
  * LifeCycleVariationScaling owned by this mapping. The constructor creates these scalings from the
  * variations present at that moment. VariationCollectionChangedEvent then adds or deletes scalings
- * as the variation collection changes. Scaling an input returns the unique name of the variation
- * whose raw value ranges accept it.
+ * as the variation collection changes, and SynchronizeScalings repairs the set on request when
+ * such changes were missed. Scaling an input returns the unique name of the variation whose raw
+ * value ranges accept it.
  */
 using System.Data;
 using MappingType = Lorleno.Client.BusinessEntity.Interfaces.Enums.MappingType;
@@ -38,8 +39,8 @@
 			: base(session, lorlenoColumnName, MappingType.LifeCycleVariation, parent) 
 		{
 			// Parent is read here, so this depends on the base constructor having already stored
-			// the parent; variations added later are covered only through
-			// VariationCollectionChangedEvent.
+			// the parent; variations added later are covered through
+			// VariationCollectionChangedEvent or by calling SynchronizeScalings.
 			foreach(IVariation variation in this.Parent.ParentTemplate.LifeCycleVariations)
 			{
 				// The result is not kept because the Scaling constructor links the new object to
@@ -84,6 +85,60 @@
 
 		#endregion
 
+		#region Synchronization
+
+		/// <summary>
+		/// Brings the scalings in line with the variations of the parent template. Scalings of
+		/// variations that are still in the template are kept as they are.
+		/// </summary>
+		/// <returns>True if at least one scaling was added or deleted.</returns>
+		public bool SynchronizeScalings()
+		{
+			bool isChanged = false;
+			List<IVariation> variations = this.Parent.ParentTemplate.LifeCycleVariations.Cast<IVariation>()
+				.Where(o => !((LorlenoPersistentObject)o).IsDeleted).ToList();
+
+			// Walks a copy because deleting a scaling can change the collection.
+			foreach(IScaling scaling in this.Scalings.ToList())
+			{
+				IVariation scaledVariation = ((LifeCycleVariationScaling)scaling).Variation;
+				if(!((LorlenoPersistentObject)scaling).IsDeleted && !variations.Any(o => object.ReferenceEquals(o, scaledVariation)))
+				{
+					((LorlenoPersistentObject)scaling).Delete();
+					isChanged = true;
+				}
+			}
+
+			foreach(IVariation variation in variations)
+			{
+				if(!this.hasScaling(variation))
+				{
+					new LifeCycleVariationScaling((UnitOfWork)this.Session, variation, this);
+					isChanged = true;
+				}
+			}
+
+			return isChanged;
+		}
+
+		/// <summary>
+		/// Compares references, not Oids, because unsaved variations may share a default Oid.
+		/// </summary>
+		private bool hasScaling(IVariation variation)
+		{
+			foreach(IScaling scaling in this.Scalings)
+			{
+				if(!((LorlenoPersistentObject)scaling).IsDeleted && object.ReferenceEquals(((LifeCycleVariationScaling)scaling).Variation, variation))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		public void VariationCollectionChangedEvent(object sender, CollectionChangedEventArgs<IVariation> e)
@@ -111,7 +166,11 @@
 				}
 				case(ActionType.Add):
 				{
-					new LifeCycleVariationScaling((UnitOfWork)this.Session, variation, this);
+					// SynchronizeScalings may already have covered the variation.
+					if(!this.hasScaling(variation))
+					{
+						new LifeCycleVariationScaling((UnitOfWork)this.Session, variation, this);
+					}
 					break;
 				}
 				default:
